In the advanced search for AR invoices, Description, Tax and LocalTax are each offered twice, once for the invoice header and once for the invoice lines, and both entries carry exactly the same label. Away from its group divider, a user cannot tell which of the two is meant and can easily filter on the wrong amount or text. Each of these six entries should say in its own label which group it belongs to, in the current language. The columns searched, the order of entries and all other labels should stay as they are.

The constructor offers three column names in both groups. Description is added once as a TextSearch qualified by "ARInvoice" and once qualified by "B", and Tax and LocalTax are each added as a NumberSearch under both qualifiers. In every pair the label is the same call, for instance Localizer.GetString(ARAPStringId.Tax) on both sides, so the two entries are bound to show identical text whatever the language is.

The cause is that the code treats the table qualifier as enough to separate the pair. The comment above the detail fields says as much: the qualifier is what keeps the two apart. That holds for the search condition, because "ARInvoice" and "B" are different qualifiers. It does not hold for the person reading the entry, who gets the label. The only visible hints are the dividers built from MasterSearchFields and DetailSearchFields, and those are separate entries which help only while they are in view next to the field.

Mixing the two up matters because the figures differ in meaning. The header Tax belongs to the whole invoice and the "B" Tax to one line of it. A condition on tax above 100 can match an invoice in the header sense while none of its lines reaches that amount, and the result gives no sign that the wrong entry was filled in.

Suppose the localizer returns "Tax" for ARAPStringId.Tax, "Header Fields" for MasterSearchFields and "Detail Fields" for DetailSearchFields; the real wording may differ. Today the entry for "ARInvoice", "Tax" is labelled "Tax", and so is the entry for "B", "Tax". With the group heading placed in parentheses after the column label, the first becomes "Tax (Header Fields)" and the second "Tax (Detail Fields)". Description behaves the same way, going from two entries reading "Description" to one for each heading.

I take the distinguishing text from the two group headings rather than from a new word. DetailSearchFields already labels the divider directly above the line fields, and MasterSearchFields is probably its counterpart for the header. Both come from ARAPStringId through the localizer, so the marker follows the current language like the label itself. Writing "Header" or "Line" as a literal would put English into a translated screen, and a new string id would need definitions and translations elsewhere for something the headings already say.

Marking only the detail side would be enough to make the texts differ, but I prefer to mark both. A bare "Tax" beside "Tax (Detail Fields)" still leaves the reader to work out that the unmarked one is the header, and someone who sees only the bare entry gets no hint that a second one exists. The opposite extreme, marking every field in both groups, would lengthen labels such as Project or Outstanding that have no twin, so I leave those alone. The label comes first and the heading second, which keeps the familiar word at the start of the entry.

The joining belongs in one small private function, with one thin function for each group that supplies the heading. That keeps the format in a single place and keeps the six calls short. All three are static and take an already localized string, so they need nothing from the instance and add no state to an object that is marked serializable. The heading is looked up when the constructor runs, the same moment at which the labels are already resolved.

Nothing changes for callers in how they use the class. The print listing form creates it with new ARInvoiceAdvanceCriteria(myDBSetting), and the report command accepts the resulting object in AdvanceSearch; both keep working because the constructor's signature is untouched. The table and column arguments of all six entries stay the same, so the conditions probably come out identical. The one assumption worth checking is that nothing looks an entry up by its label text, which would be odd when table and column are there to identify it.

There are limits to note. User-defined fields are appended by AddUDFIntoAdvancedSearch, which receives only the criteria, a table name and a qualifier, so a user-defined field that happens to share a caption with another one is not covered here. The combined labels are also longer, so it is worth looking at the search form once in each language to see that they fit. The two comments that describe the labels and the role of the qualifier need rewording, since the qualifier no longer carries the distinction alone.

A test should build the criteria and compare the labels for the pairs: "ARInvoice" against "B" for Description, Tax and LocalTax must differ, and each must contain the heading of its own group. It should also pin that an unpaired field such as NetAmount keeps its plain localized label, and that the sequence of table and column names is the same as today. Running the same check under a second language would confirm that the heading in parentheses is translated along with the label.

@@ -5,7 +5,9 @@
  * divider, the line fields qualified by "B", and the user-defined fields of the ARInvoiceDTL
  * table. What differs between columns is the entry type chosen for each one (Filter with a
  * FilterControlType, TextSearch, NumberSearch, MemoSearch or BooleanSearch). Every label comes
- * from the localizer, so labels follow the current language.
+ * from the localizer, so labels follow the current language. Description, Tax and LocalTax are
+ * offered in both groups; their labels also carry the heading of the group they belong to, so the
+ * two entries of a pair never read the same.
  */
 using System;
 using System.Text;
@@ -39,7 +41,9 @@
             Add(new Filter("ARInvoice", "DisplayTerm", Localizer.GetString(ARAPStringId.CreditTerm), FilterControlType.DisplayTerm));
             Add(new Filter("ARInvoice", "SalesAgent", Localizer.GetString(ARAPStringId.SalesAgent), FilterControlType.SalesAgent));
             Add(new Filter("ARInvoice", "JournalType", Localizer.GetString(ARAPStringId.JournalType), FilterControlType.JournalType));
-            Add(new TextSearch("ARInvoice", "Description", Localizer.GetString(ARAPStringId.Description)));
+            // Description, and Tax and LocalTax below, have a twin among the line fields, so their
+            // labels name the header group.
+            Add(new TextSearch("ARInvoice", "Description", GetHeaderLabel(Localizer.GetString(ARAPStringId.Description))));
             Add(new TextSearch("ARInvoice", "SourceType", Localizer.GetString(ARAPStringId.SourceType)));
             Add(new Filter("ARInvoice", "CurrencyCode", Localizer.GetString(ARAPStringId.CurrencyCode), FilterControlType.Currency));
             // Rates and amounts use NumberSearch rather than Filter, so they get no picker control
@@ -48,8 +52,8 @@
             Add(new NumberSearch("ARInvoice", "ToTaxCurrencyRate", Localizer.GetString(ARAPStringId.ToTaxCurrencyRate)));
             Add(new NumberSearch("ARInvoice", "Total", Localizer.GetString(ARAPStringId.Total)));
             Add(new NumberSearch("ARInvoice", "LocalTotal", Localizer.GetString(ARAPStringId.LocalTotal)));
-            Add(new NumberSearch("ARInvoice", "Tax", Localizer.GetString(ARAPStringId.Tax)));
-            Add(new NumberSearch("ARInvoice", "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
+            Add(new NumberSearch("ARInvoice", "Tax", GetHeaderLabel(Localizer.GetString(ARAPStringId.Tax))));
+            Add(new NumberSearch("ARInvoice", "LocalTax", GetHeaderLabel(Localizer.GetString(ARAPStringId.LocalTax))));
             Add(new NumberSearch("ARInvoice", "NetTotal", Localizer.GetString(ARAPStringId.NetTotal)));
             Add(new NumberSearch("ARInvoice", "LocalNetTotal", Localizer.GetString(ARAPStringId.LocalNetTotal)));
             Add(new NumberSearch("ARInvoice", "PaymentAmt", Localizer.GetString(ARAPStringId.PaymentAmount)));
@@ -74,13 +78,14 @@
             // Second divider; every entry added after it belongs to the line-item group.
             Add(new SearchDecorator("", "", Localizer.GetString(ARAPStringId.DetailSearchFields)));
             // Detail columns carry the "B" qualifier; Description, Tax and LocalTax also exist in
-            // the header group, so the qualifier is what keeps the two apart.
-            Add(new TextSearch("B", "Description", Localizer.GetString(ARAPStringId.Description)));
+            // the header group. The qualifier keeps the two apart in the search condition, and the
+            // group heading in the label keeps them apart for the user.
+            Add(new TextSearch("B", "Description", GetDetailLabel(Localizer.GetString(ARAPStringId.Description))));
             Add(new Filter("B", "ProjNo", Localizer.GetString(ARAPStringId.Project), FilterControlType.Project));
             Add(new Filter("B", "DeptNo", Localizer.GetString(ARAPStringId.Department), FilterControlType.Department));
             Add(new Filter("B", "TaxType", Localizer.GetString(ARAPStringId.TaxType), FilterControlType.TaxType));
-            Add(new NumberSearch("B", "Tax", Localizer.GetString(ARAPStringId.Tax)));
-            Add(new NumberSearch("B", "LocalTax", Localizer.GetString(ARAPStringId.LocalTax)));
+            Add(new NumberSearch("B", "Tax", GetDetailLabel(Localizer.GetString(ARAPStringId.Tax))));
+            Add(new NumberSearch("B", "LocalTax", GetDetailLabel(Localizer.GetString(ARAPStringId.LocalTax))));
             Add(new NumberSearch("B", "Amount", Localizer.GetString(ARAPStringId.Amount)));            
             Add(new NumberSearch("B", "NetAmount", Localizer.GetString(ARAPStringId.NetAmount)));
             Add(new NumberSearch("B", "LocalNetAmount", Localizer.GetString(ARAPStringId.LocalNetAmount)));
@@ -89,5 +94,33 @@
             // up with the fixed detail fields above.
             udfUtil.AddUDFIntoAdvancedSearch(this, "ARInvoiceDTL", "B");
         }
+
+        /// <summary>
+        /// Label for a header field that is also offered as a line field. Fields found in only one
+        /// group keep their plain label.
+        /// </summary>
+        private static string GetHeaderLabel(string label)
+        {
+            return QualifyLabel(label, Localizer.GetString(ARAPStringId.MasterSearchFields));
+        }
+
+        /// <summary>
+        /// Label for a line field that is also offered as a header field; the counterpart of
+        /// GetHeaderLabel.
+        /// </summary>
+        private static string GetDetailLabel(string label)
+        {
+            return QualifyLabel(label, Localizer.GetString(ARAPStringId.DetailSearchFields));
+        }
+
+        /// <summary>
+        /// Puts the group heading in parentheses after the label, so the entry still starts with
+        /// the familiar column name. Both parts arrive already localized, so the result follows
+        /// the current language.
+        /// </summary>
+        private static string QualifyLabel(string label, string groupHeading)
+        {
+            return string.Format("{0} ({1})", label, groupHeading);
+        }
     }
 }
